The title screen's version check treats any difference between the installed app version and the server's latest version as "needs update". An app that is newer than the server value, as during a staged rollout or with a test build, is blocked behind the update popup. So is one whose version is written differently, such as "1.2" against "1.2.0". Players who already have the newest build then cannot log in. The update popup should appear only when the installed version is actually older than the server's latest version.

After the terms have been accepted, Version_Check asks the backend for the latest version with Backend.Utils.GetLatestVersion and reads json["version"] into bro_version. It then compares that with Application.version using plain string equality. If the strings are equal, Start_Login runs. Anything else activates m_UI_Popup_VersionCheck, which leads to Go_AppUpdate and the store page. The comment above the comparison already says that any difference, older or newer, opens the update popup. So the weakness is stated outright in the code, and it is a logic bug rather than a style question.

The cause is that equality answers the wrong question. The check should decide whether the installed build is behind the one the server considers current. Equality instead asks whether the two labels are identical. Two cases fall through that gap. In the first, the installed build is ahead of the server value. That happens whenever a new build reaches devices before someone updates the backend's version entry, and it also happens with internal builds. In the second, both sides name the same release but format it differently, for example "1.2" on one side and "1.2.0" on the other. In both cases a player who can do nothing more gets a popup that sends them to a store page that has nothing newer to offer.

I want the comparison to be ordered and numeric. Split each string on dots and read every part as a non-negative integer. Walk the parts together, treating a missing trailing part as 0. The first part that differs decides the result. The update popup should open only when the installed version is lower.

The code suggests two other ways to do this, and I am rejecting both. A straight string.Compare gives an order, but it is lexical, so "1.0.10" would sort before "1.0.9" and a real update could be missed. System.Version looks like the obvious tool, but Version.TryParse accepts only two to four components. It also reports missing components as -1, so "1.2" would count as older than "1.2.0" and the formatting case would stay broken. A small parser written for this purpose is short and does exactly what the check needs.

Not every version string is guaranteed to be purely numeric. Application.version is whatever the project settings say, and the server value is free text. If either string has a part that does not parse, for example a suffix like "1.0.5b" or an empty segment from "1..2", I do not want to guess. In that case the comparison reports that it cannot decide, and Version_Check falls back to the current exact-string rule. For any strings the new rule cannot read, behaviour stays as it is today, and the only relaxation applies where the numbers are unambiguous.

To keep "cannot decide" apart from "equal", the comparison helper returns a nullable int. A negative value means the installed version is older. Zero means the versions are equal. A positive value means the installed version is newer. Null means one of the strings is not a plain dotted number. Parsing lives in a second helper that returns an int array, or null when a part fails to parse. I parse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, inner spaces and culture-specific digit grouping are rejected rather than loosely accepted. That needs a using for System.Globalization, which the file does not import yet. I trim the whole string before splitting, so stray whitespace around the server value does not force the fallback.

Some examples. With the app at "1.0.5" and the server at "1.0.4", the present code sees unequal strings and shows the update popup. The new code compares 1=1, 0=0 and then 5 against 4, gets a positive result and calls Start_Login. With "1.2" against "1.2.0", the present code again shows the popup. The new code pads the shorter side with 0, finds every part equal, returns 0 and logs in. With "1.0.9" against "1.0.10", both old and new code show the popup: the old because the strings differ, the new because 9 is less than 10. That case is correct either way, and it is the one a lexical comparison would get wrong.

Edge cases come next. Equal strings still lead straight to Start_Login, because they parse to equal parts, or fall back to equality and match. An empty or null value on either side makes the parser return null, so the fallback decides. For an empty server value and a non-empty app version, that still means the popup, as today. A very long component that overflows int fails TryParse and also falls back, which is the safe choice. The failure branch for GetLatestVersion is untouched, and the status text and the early return stay as they are.

Nothing outside Version_Check changes. The agreement branch, the status messages, the "Ver " label and Go_AppUpdate are left alone. Title_Sign calls Start_Login and Title_Network calls Check_Network, and both keep the same signatures and behaviour. The new helpers are private, so no other file gains a dependency on them. The comment above the comparison currently says that any difference opens the popup, which will no longer be true, so I rewrite it to describe the ordered check and the fallback. The header comment at the top of the class says Version_Check "compares the app version with the server's latest version". That stays true, but I extend it to say the update prompt appears only for an older app, so the overview matches.

Equality alone cannot distinguish "older" from "different", so the whole decision goes through the nullable result. When the result has a value, the update is needed only if it is below zero. When it is null, the update is needed if the strings differ. The existing if/else around Start_Login and the popup then keeps its shape, switched on a single needUpdate flag.

A test of the comparison helper should cover these cases. "1.0.5" against "1.0.4" is positive. "1.0.4" against "1.0.5" is negative. "1.2" against "1.2.0" is zero. "1.0.9" against "1.0.10" is negative, which is the lexical trap. "1.0.5b" against "1.0.5" returns null, and so does an empty string against anything. At the Version_Check level, the test should show that an older app opens m_UI_Popup_VersionCheck and that equal or newer apps reach Start_Login. It should also show that unparseable strings open the popup exactly when they are not identical, matching today's behaviour.

I will not touch the server side or the stored version format. The backend keeps returning the same field under the same key. The change only alters how the client reads that value.

@@ -3,7 +3,8 @@
  * starts music and the bgMoving intro, and Finish_TitleAnim runs when the intro ends or is
  * skipped. Check_Network then shows an offline popup or goes on to Version_Check. On a first run,
  * Version_Check shows the agreement popup. Otherwise it compares the app version with the server's
- * latest version before Start_Login hands off to GPGSManager. LoginFinished requests stage chart
+ * latest version, asking for an update only when the app is older, before Start_Login hands off
+ * to GPGSManager. LoginFinished requests stage chart
  * data, TitleComplete reveals the continue prompt, and _Go_Main moves to the loading scene.
  */
 using BackEnd;
@@ -11,6 +12,7 @@
 using Firebase.Analytics;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -256,9 +258,22 @@
 
             string bro_version = json["version"].ToString();
 
-            // This is an exact string comparison, so any difference, older or newer, opens the
-            // update popup instead of logging in.
-            if (version == bro_version)
+            // Versions are compared part by part as numbers, so "1.2" matches "1.2.0" and an app
+            // that is newer than the server's latest version can still log in. Only an older app
+            // opens the update popup. If either string is not made of dotted numbers, the exact
+            // string comparison decides, so any difference opens the popup.
+            int? compare = Compare_Version(version, bro_version);
+            bool needUpdate;
+            if (compare.HasValue)
+            {
+                needUpdate = compare.Value < 0;
+            }
+            else
+            {
+                needUpdate = version != bro_version;
+            }
+
+            if (needUpdate == false)
             {
                 Start_Login();
             }
@@ -267,6 +282,57 @@
                 m_UI_Popup_VersionCheck.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Compares two dotted version strings part by part as numbers.
+    /// Returns a negative value when current is older than latest, zero when they are equal and a
+    /// positive value when current is newer. Missing parts count as 0, so "1.2" equals "1.2.0".
+    /// Returns null when either string has a part that is not a number.
+    /// </summary>
+    int? Compare_Version(string current, string latest)
+    {
+        int[] currentParts = Parse_Version(current);
+        int[] latestParts = Parse_Version(latest);
+        if (currentParts == null || latestParts == null)
+        {
+            return null;
+        }
+
+        int length = Mathf.Max(currentParts.Length, latestParts.Length);
+        for (int i = 0; i < length; i++)
+        {
+            int currentPart = i < currentParts.Length ? currentParts[i] : 0;
+            int latestPart = i < latestParts.Length ? latestParts[i] : 0;
+            if (currentPart != latestPart)
+            {
+                return currentPart.CompareTo(latestPart);
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Splits a version such as "1.0.5" into its numbers. Returns null when the string is empty or
+    /// any part is not a plain non-negative number.
+    /// </summary>
+    int[] Parse_Version(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        string[] parts = value.Trim().Split('.');
+        int[] numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]) == false)
+            {
+                return null;
+            }
+        }
+        return numbers;
     }
 
     IEnumerator Login_Function()
